Disabling areas for a cutscene or a tutorial step leaves whatever the player had picked still highlighted and still live. A base and bottle picked before the tutorial narrows the bar to two areas can still be poured into an empty Owen slot. A potion picked before a cutscene stays picked through it. The base colour preview also stays in the bottle slot. Any pick held in an area that becomes disabled should be dropped at that moment, with its highlight and any preview cleared. Picks in areas that stay enabled should be kept.

Pick state lives in six pairs of fields: currentClickedBase/bBaseSelected, currentBottle/bBottleSelected, currentDecoration/bDecorSelected, currentSpice/bSpiceSelected, currentAmulet/bAmuletSelected and currentPotion/bPotionSelected. The trash highlight has its own trash/trashDown pair. The enable/disable region only flips isDisabled on the AreaButton objects. SetCutsceneMode calls DisableSelection. SetSelectionState(type) either disables everything for NONE or disables everything and then re-enables the single mapped area. The two-type overload re-enables two areas. None of these paths touches the pick fields.

A disabled area presumably stops raising its own stay and up events, but the release handlers of the areas that stay enabled still read the flags of every category. OnOwenUp checks bBottleSelected and bBaseSelected before calling onPairBottleAndBaseAtOwen. OnDecorationUp and OnSpiceUp check bPotionSelected. OnTrashClicked checks bPotionSelected. A pick made before the restriction therefore keeps working through an area the player is no longer allowed to use.

Here is a concrete case under the present lines. The player picks a base and a bottle, so bBaseSelected and bBottleSelected are true and the bottle slot shows the base colour. The tutorial then calls SetSelectionState(ESelectionType.SPICE, ESelectionType.OWEN), which it is known to do. AreaBase and AreaBottles are now disabled, yet both highlights stay on and the preview stays in the slot. A release on an empty Owen slot still goes through the EMPTY case, fires onPairBottleAndBaseAtOwen and the tutorialPairBottleBase hook, and starts a potion. That step of the tutorial never allowed this.

A second case involves a picked potion when SetCutsceneMode runs. All listed areas are disabled, but bPotionSelected stays true and the potion highlight keeps animating through the cutscene. If the trash area is probably not in selectionTypes, a trash click during the cutscene still discards the potion. After EndCutsceneMode the old pick is still there, and nothing on screen explains why.

I want the state to follow the areas. When an area is switched off, the pick belonging to it goes away. I do not want to clear every pick on every restriction, because the two-type overload exists so that two areas can be combined. If the tutorial enables OWEN and SPICE while a potion or spice is already picked, those picks must survive. So the restriction calls need a selective clear that runs after the final isDisabled values are set. A cutscene is different. Every listed area goes off, so a full clear there is simpler, and it also catches the trash highlight, which may not be in the list.

One alternative the code suggests is to clear inside DisableSelection. SetSelectionState calls DisableSelection first and re-enables afterwards, so that would drop the pick in the area about to be re-enabled, which is the very pick the tutorial wants kept. Another alternative is to map ESelectionType values to categories. Only a few of the enum's members are certain, though, and selectionDict maps types to areas anyway. I can get the same answer by reading isDisabled straight off the eight AreaButton fields after the state is final. That works whatever the list contains.

Here is the mapping from areas to picks. AreaBase holds the base, AreaBottles the bottle, AreaDecorations the decoration, AreaSpices the spice and AreaAmulets the amulet. The potion is picked in OnOwenStay, so it belongs to AreaOwen. AreaTrash owns the trash highlight, which OnTrashLeave already switches off once and safely. AreaDesk holds no pick, because desk releases only consume picks from elsewhere. SafeProcessUnselect is the right tool for every drop, since it does nothing when the flag is false and it nulls the highlight, which keeps the "highlight is null exactly when the flag is false" invariant that IsPotionSelected relies on.

The bottle preview needs care. Clearing only the base or only the bottle should remove the colour. If both remain, the colour should stay. UpdateBottleSlotBase(null) already does exactly that. With null it leaves other slots alone, and it sets the current slot to selectedPotionBase when both flags are true and to NONE otherwise. Because OnBaseStay always refreshes the preview right after SetBaseValue, re-applying selectedPotionBase when both picks remain repaints the colour already shown. For the full cutscene clear, UnselectBottleSlotBase is enough, since both picks are gone.

Some things must not happen. No pairing delegate fires, and no tutorial hook fires; dropping a pick is silent. The moved flags can stay as they are. ProcessStay resets bMoved whenever it moves onto an item while the current highlight is null, which is always the case after a drop. The next pick on the same item is therefore treated as a first pick, not as a second click that unselects.

Ordering and exceptions stay as they are. In SetSelectionState(type), a type missing from selectionDict still throws KeyNotFoundException after DisableSelection has run. I put the selective clear after the lookup, so on that path nothing new happens and the picks are kept, just as today. For NONE, the existing loop still runs first and the clear follows before the return. EnableSelection and EndCutsceneMode need nothing. Re-enabling never makes a pick invalid, and the cutscene already dropped everything. Picks cannot form in disabled areas, presumably because disabled areas raise no events.

Callers keep compiling and keep their behaviour apart from the dropped picks. LevelController still calls EndCutsceneMode. The tutorial still calls the two-type SetSelectionState and its IsTutorial queries. The query fields selectedPotionBase, selectedSpice, selectedAmulet, currentOwen and currentDeskSlot are left alone, so IsTutorialBase, IsTutorialSpice and the rest answer exactly as before. Only IsPotionSelected can change, and only when the Owen area has been disabled or a cutscene has started, which is the point.

Here are the two examples again under the new lines. With base and bottle picked, SetSelectionState(SPICE, OWEN) leaves AreaBase and AreaBottles with isDisabled true. Both picks are dropped, both highlights go OFF, and UpdateBottleSlotBase(null) sets the slot to EPotionBase.NONE. A later release on an empty Owen slot finds both flags false and only runs the potion unselect. With a potion picked, SetCutsceneMode now drops it, switches any trash highlight off, and leaves bPotionSelected false, so OnTrashClicked does nothing.

A third case shows what is kept. A spice and a potion are picked and SetSelectionState(SPICE, OWEN) runs. AreaSpices and AreaOwen are enabled, so both picks stay. Every other category, if picked, is dropped. The next potion release still reaches PutSpiceToPotion as before.

Tests should pin the following down. After each restriction call, every pick whose area has isDisabled true has its flag false and its highlight null and OFF. Picks in enabled areas keep their highlight state. The bottle slot colour is NONE unless both base and bottle survive. No pairing delegate or tutorial hook is invoked. After SetCutsceneMode, all flags are false and trashDown is false. An unknown type still throws and leaves the picks untouched. I also update the file header and the helper comments so they describe the new clearing.

@@ -6,7 +6,9 @@
  * the picks in some others, and release handlers check the picks left (bottle with base at an Owen
  * slot, spice or decoration with a potion, potion or amulet at the desk) to fire the pairing
  * delegates wired to LevelController in Start. Tutorial hooks are optional, and the selection-type
- * list lets cutscenes disable every area or enable just one or two.
+ * list lets cutscenes disable every area or enable just one or two. A pick held in an area that
+ * gets disabled is dropped at once, together with its highlight and any bottle preview, so it
+ * cannot be paired while its area is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -262,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the category is not picked, which lets hover handlers clear other
-	/// categories without checking them first.
+	/// Does nothing when the category is not picked, which lets hover handlers and the clearing
+	/// helpers below drop other categories without checking them first.
 	/// </summary>
 	private void SafeProcessUnselect(ref HighlightController currentItem,
 		ref bool bSelected)
@@ -274,6 +276,70 @@
 			bSelected = false;
 			currentItem = null;
 		}		
+	}
+
+	/// <summary>
+	/// Drops every pick, clears the base preview in the bottle slot and switches off the trash
+	/// highlight. Nothing is paired and no tutorial hook fires. The moved flags are left alone,
+	/// because the next ProcessStay onto an item resets them while its highlight is null.
+	/// </summary>
+	private void ClearAllSelections()
+	{
+		SafeProcessUnselect(ref currentClickedBase, ref bBaseSelected);
+		SafeProcessUnselect(ref currentBottle, ref bBottleSelected);
+		SafeProcessUnselect(ref currentDecoration, ref bDecorSelected);
+		SafeProcessUnselect(ref currentSpice, ref bSpiceSelected);
+		SafeProcessUnselect(ref currentAmulet, ref bAmuletSelected);
+		SafeProcessUnselect(ref currentPotion, ref bPotionSelected);
+		UnselectBottleSlotBase();
+		OnTrashLeave();
+	}
+
+	/// <summary>
+	/// Drops only the picks whose area is disabled now, and keeps those in enabled areas so that
+	/// two enabled areas can still be combined. The potion belongs to the Owen area, and the desk
+	/// holds no pick. The bottle preview is refreshed afterwards. It is cleared when either the
+	/// base or the bottle pick is gone, and it keeps the selected base when both remain. Nothing is
+	/// paired and no tutorial hook fires.
+	/// </summary>
+	private void ClearDisabledSelections()
+	{
+		if (AreaBase.isDisabled)
+		{
+			SafeProcessUnselect(ref currentClickedBase, ref bBaseSelected);
+		}
+
+		if (AreaBottles.isDisabled)
+		{
+			SafeProcessUnselect(ref currentBottle, ref bBottleSelected);
+		}
+
+		if (AreaDecorations.isDisabled)
+		{
+			SafeProcessUnselect(ref currentDecoration, ref bDecorSelected);
+		}
+
+		if (AreaSpices.isDisabled)
+		{
+			SafeProcessUnselect(ref currentSpice, ref bSpiceSelected);
+		}
+
+		if (AreaAmulets.isDisabled)
+		{
+			SafeProcessUnselect(ref currentAmulet, ref bAmuletSelected);
+		}
+
+		if (AreaOwen.isDisabled)
+		{
+			SafeProcessUnselect(ref currentPotion, ref bPotionSelected);
+		}
+
+		UpdateBottleSlotBase(null);
+
+		if (AreaTrash.isDisabled)
+		{
+			OnTrashLeave();
+		}
 	}
 
 	/// <summary>
@@ -1197,12 +1263,14 @@
 	public List<SelectionType> selectionTypes;
 
 	/// <summary>
-	/// Disables every listed area. EndCutsceneMode re-enables all of them, whatever single-area
-	/// state had been set before.
+	/// Disables every listed area and drops every pick, so nothing picked before the cutscene stays
+	/// highlighted or usable through it. EndCutsceneMode re-enables all of them, whatever
+	/// single-area state had been set before, and the player starts from no picks.
 	/// </summary>
 	public void SetCutsceneMode()
 	{
 		DisableSelection();
+		ClearAllSelections();
 	}
 
 	public void EndCutsceneMode()
@@ -1228,8 +1296,9 @@
 
 	/// <summary>
 	/// NONE disables every area. Any other type disables all areas, then re-enables only the one
-	/// mapped to it. A type missing from the list throws KeyNotFoundException after everything has
-	/// already been disabled.
+	/// mapped to it. Afterwards every pick held in a disabled area is dropped, and the pick in the
+	/// enabled area is kept. A type missing from the list throws KeyNotFoundException after
+	/// everything has already been disabled, and then the picks are left as they were.
 	/// </summary>
 	public void SetSelectionState(ESelectionType type)
 	{
@@ -1239,16 +1308,22 @@
 			{
 				selectionType.area.isDisabled = true;
 			}
+
+			ClearDisabledSelections();
 			return;
 		}
 
 		DisableSelection();
 		selectionDict[type].isDisabled = false;
+
+		ClearDisabledSelections();
 	}
 
 	#region Methods for tutorial
 	/// <summary>
 	/// Leaves exactly two areas enabled. Passing the same type twice leaves just that one enabled.
+	/// Picks in the enabled areas are kept so that they can be combined, and every pick in a
+	/// disabled area is dropped.
 	/// </summary>
 	public void SetSelectionState(ESelectionType type, ESelectionType type2)
 	{
@@ -1256,6 +1331,8 @@
 
 		selectionDict[type].isDisabled = false;
 		selectionDict[type2].isDisabled = false;
+
+		ClearDisabledSelections();
 	}
 
 	/// <summary>
